Clicking a day in the custom validation calendar does not always act on that day. The command looks up the calendar's active date instead of the selected one, so it can change another day, or throw when there is no active date. A click on a day that is not available leaves that day selected. Apply can also stay disabled when a day is covered by several selected studies and only a later one differs from it. The selected day should be the one that changes, the selection should always be cleared afterwards, and Apply should consider every selected study covering a day.

The command is meant to handle one click on one day. It checks that `calendar.SelectedDates.Count` is 1, but then finds the day by comparing each entry of `CalendarAvailableDaysCollection` with `calendar.ActiveDate.Value.Date`. The guard is about the selection and the lookup is about the active date, and nothing in these lines makes the two agree. The active date is the calendar's focused day. After a mouse click it is probably the same as the selected day, but a selection made in another way need not move it.

Two failures follow from that. Suppose 12 March is selected while `ActiveDate` is still 10 March, and both days are available. The present lookup returns the entry for 10 March, so that day becomes `cdv.SelectedDay` and has its status cycled, while 12 March stays as it was. If `ActiveDate` is null, reading `.Value` throws an `InvalidOperationException` as soon as the collection has an entry to test. With the selected date as the key, the first case finds 12 March, and the second case no longer depends on `ActiveDate` at all.

I take the date from `calendar.SelectedDates[0]`, which is safe because it sits directly inside the check for exactly one selected date. I considered keeping `ActiveDate` and adding a null test, with the selected date as a fallback. That would remove the exception but still change the wrong day whenever the two dates differ, so it treats only the symptom. I read the date into a local before the query, so that the lambda compares against one fixed value instead of going back to the calendar for each entry.

The second problem is what happens when the lookup finds nothing. `calendar.SelectedDates.Clear()` sits inside the `selectedDay != null` branch, so a click on an unavailable day leaves that date selected. Clicking the same date again does not alter the selection, so the command probably does not run for it. That matters if the day becomes available in the meantime, for example because other studies are chosen: the user would have to click elsewhere first.

Moving the `Clear()` call just after that branch, but still inside the single-date check, covers both outcomes. For an available day the order stays the same: the day style is reassigned first, and the selection is cleared after it. A selection of several dates is still left untouched. Clearing probably triggers the command once more through the selection change, but then the count is 0 and the single-date check is false. The same already happens today for available days.

The third problem is in how `IsApplyEnabled` is computed. The comment says that Apply is enabled when a day falls within a selected study whose stored state differs from the day's status. The code is narrower: for each day it takes the first study whose range contains that day and compares only that one. The range runs from `DeviceLocalStart.Date` to `DeviceLocalFinish`, so a study that ends in the morning and another that starts the same afternoon both cover that calendar day.

As an example, study A ends on 5 March at 10:00 with state `ValidatedGood`, and study B starts on 5 March at 11:00 with state `NotValidated`. A comes first in `SelectedStudies`, and the click has just brought 5 March to `ValidatedGood`. The present test picks A, finds equal states, and lets 5 March contribute nothing, so Apply is disabled if every other day matches. The new test also looks at B, finds `NotValidated` against `ValidatedGood`, and enables Apply.

One consequence needs to be accepted deliberately. If two studies on a shared day have different stored states, no single day status can match both, so Apply is enabled after any handled click while that remains so. I think that is right, because at least one study really does differ from what the calendar shows. How Apply itself treats a shared day still has to be checked, but it presumably writes the day's status to the studies. Days outside every study still count for nothing, and the date bounds are the same as before.

I put the Apply rule in a private static method, because the nested condition is easier to read under a name than inside an `if` with two assignments. The command is kept in a static readonly field of the program's command list, so one instance serves every click, and a helper that keeps no state suits that. The type name and the public constructor need no change.

Tests should pin down five cases. A selected date that differs from `ActiveDate` changes only the selected day, and a null `ActiveDate` does not throw. An unavailable date changes no status and leaves `SelectedDates` empty. A day shared by two studies enables Apply when only the second one differs, and Apply is disabled when every study covering each day agrees with it.

@@ -2,8 +2,10 @@
  * Cycles the validation status of a single clicked calendar day and updates whether Apply is
  * enabled. The parameter is an object array holding the XamCalendar and the
  * CustomDataValidationViewModel. Nothing happens when either is null, or when the number of
- * selected dates is not exactly one. The day comes from the static
- * CalendarAvailableDaysCollection, which the other custom validation commands share.
+ * selected dates is not exactly one. The day is the selected date, looked up in the static
+ * CalendarAvailableDaysCollection, which the other custom validation commands share. A selected
+ * date missing from that collection changes no status, but the selection is cleared all the
+ * same.
  */
 using System.Linq;
 using System.Windows;
@@ -32,9 +34,10 @@
 
             if (calendar.SelectedDates.Count == 1)
             {
-                // The calendar's ActiveDate, not the selected date itself, identifies the day to
-                // change.
-                var selectedDay = CustomDataValidationViewModel.CalendarAvailableDaysCollection.Where(x => x.SelectedDay.Date == calendar.ActiveDate.Value.Date).FirstOrDefault();
+                // The selected date identifies the day to change. The calendar's ActiveDate is only
+                // the focused day: it can be null or differ from the selection.
+                var clickedDate = calendar.SelectedDates[0].Date;
+                var selectedDay = CustomDataValidationViewModel.CalendarAvailableDaysCollection.Where(x => x.SelectedDay.Date == clickedDate).FirstOrDefault();
 
                 if (selectedDay != null)
                 {
@@ -59,26 +62,34 @@
                             break;
                     }
 
-                    // Apply is enabled when some available day falls within a selected study whose
-                    // stored state differs from that day's status. Days outside every study are
-                    // ignored.
-                    if (CustomDataValidationViewModel.CalendarAvailableDaysCollection.Any(d =>
-                        {
-                            var study = cdv.SelectedStudies.Where(x => d.SelectedDay.Date >= x.DeviceLocalStart.Date && d.SelectedDay.Date <= x.DeviceLocalFinish).FirstOrDefault();
-                            return study != null && study.ValidationState != d.Status;
-                        }))
-                        cdv.IsApplyEnabled = true;
-                    else
-                        cdv.IsApplyEnabled = false;
+                    cdv.IsApplyEnabled = HasPendingChanges(cdv);
 
                     Style calendarDayStyle = calendar.CalendarDayStyle;
                     // Assigning a new Style and then the original makes the calendar re-apply its
                     // day style, so the new colour shows before the selection is cleared.
                     calendar.CalendarDayStyle = new Style();
                     calendar.CalendarDayStyle = calendarDayStyle;
-                    calendar.SelectedDates.Clear();
                 }
+
+                // Cleared for unavailable days too. A date that stayed selected would not change
+                // the selection when it is clicked again.
+                calendar.SelectedDates.Clear();
             }
+        }
+
+        /// <summary>
+        /// Tells whether some available day falls within a selected study whose stored state
+        /// differs from that day's status. Days outside every study are ignored.
+        /// </summary>
+        private static bool HasPendingChanges(CustomDataValidationViewModel cdv)
+        {
+            // One study can finish and another start on the same day, so every study covering the
+            // day is compared, not just the first.
+            return CustomDataValidationViewModel.CalendarAvailableDaysCollection.Any(d =>
+                cdv.SelectedStudies.Any(x =>
+                    d.SelectedDay.Date >= x.DeviceLocalStart.Date &&
+                    d.SelectedDay.Date <= x.DeviceLocalFinish &&
+                    x.ValidationState != d.Status));
         }
 
         public override string Text
